The Copa replay check looks at two lamps at one instant, so a replay that skips a lamp, or lights them in the wrong order later on, still passes. The second replay in that test never confirms which lamp it stops on. The spin check accepts any stored side of 1 or -1, even one that was there before the spin. Tests should be able to start a scene with a chosen last side, follow the whole run of lamps in both directions, and show that the spin itself stored its side. Existing checks must stay.

The replay is about movement: with a stored side of 1 the lamps should run upward through 11 to 15 and stop on 16, and with -1 they should come from the other end. What the second half of the present replay test does is weaker. It stores side 1, presses Alpha3, lets 0.35 s pass, and looks once at lamps 12 and 20. After two more seconds it only asks that Copa.spining is false. Everything between those moments goes unobserved.

Take a concrete fault. Suppose the upward replay lights 11, 12, 14, 15 and misses 13. At 0.35 s lamp 12 is lit and lamp 20 is dark, so both present checks hold, and the spin has ended two seconds later, so the last one holds too. With the whole run recorded, the observed list is 11, 12, 14, 15 against an expected 11, 12, 13, 14, 15, and the comparison fails while showing both lists.

The same half has a smaller gap at the end. The first replay is checked against the caption "Parou em Simbolo16", but the second is not. If the upward run stopped on lamp 15, nothing there would notice. Adding the caption check alone would be misleading, because the caption from the first replay already reads the same. So I first require "Replay" right after the second press, and then the stop caption after the wait. A stale text can no longer satisfy the second assertion.

The spin test has a related weakness. It reads lastSide after the spin and accepts 1 or -1, but nothing before the spin sets that pref to a known value. Whether the fixture wipes prefs between tests still has to be checked; if it does not, a replay test that ran earlier leaves a 1 or -1 behind, and the assertion holds even when the spin writes nothing. Starting from a stored 0 settles this either way: if the spin writes nothing, the value read is 0, which is in neither accepted case.

All of this calls for one capability: choosing the last side when a scene starts. Load already does exactly that for Credits and Country, writing them before LoadFirstScene, so the side belongs next to them as an optional lastSide argument. I make it a nullable int whose default is null, and null means the pref is not touched. Calls that pass only a scene, or a scene with credits and country, keep compiling and write the same two prefs as now.

I prefer null to a default of 0 because 0 is a meaningful value here: the spin test wants it written on purpose. A default that always wrote 0 would also change what every other scene starts with, for no benefit. Setting the pref after Load, as the existing replay test does, would work as well, but it leaves out the case where the side is already saved when the scene comes up. That is the normal situation for a saved preference, so the new cases go through Load for their first side.

For following the run I need a recorder. OrdemDoReplay steps one frame of 1/30 s at a time while the caption is "Replay", and notes each watched lamp the first time Acesa reports it lit. It uses the same sprite comparison the tests already rely on, so it introduces no second idea of what a lit lamp is. First lighting is the right event to note: if a lamp stays on for several frames, or is still on when its neighbour lights, the order comes out the same.

The alternative suggested by the present code is more samples at fixed times, such as one at 0.35 s and others later. I decide against it because each sample would tie the test to the exact pace of the lamps, and a small tuning of that pace would break cases whose order is still right. Recording by frame only assumes that a lamp stays lit for at least one sampled frame.

The recorder watches both runs, 11 to 15 and 17 to 21, whichever side is expected. That way a lamp from the wrong side lands in the list and spoils the comparison, so one assertion covers both the order and the silence of the other side. Lamp 16 is left out on purpose. It is where the replay ends, and its lighting probably coincides with the caption change, so whether the recorder catches it could depend on the order of updates within a frame. The caption already identifies the stop.

The loop needs a limit, otherwise a replay that never finishes would hang the run. I allow 90 frames, which is 3 s. The present test gives a replay two frames in Press, then 0.35 s and 2 s, about 2.42 s in all, so the limit leaves some room beyond what is already required. If the limit is reached, the caption still says "Replay" and the check for "Parou em Simbolo16" fails plainly.

ConfereReplay gathers the steps for a side: press Alpha3, require "Replay", compare the recorded order with the path for that side, and require the stop caption. For side 1 the expected path is 11, 12, 13, 14, 15; for -1 it is 21, 20, 19, 18, 17. I write the two paths out as plain arrays instead of computing them from the side, because a formula in a test can share a mistake with the code it checks, and the numbers are easier to read.

Two theories use it, each with 1 and -1. The first loads the Copa2022 scene with the side already stored and follows one replay. The second replays once, stores the opposite side and replays again in the same scene. They fail for different reasons: the first points at a saved side not being honoured after loading, the second at a direction kept from the previous replay. Both wait two seconds afterwards and check that Copa.spining is false.

Pressing the key costs two frames before the recorder takes its first sample. That is about 0.067 s, and the present check finds lamp 12, the second of the run, lit 0.35 s after the press, so the first lamp is probably still on when sampling begins. If the pace were ever made much faster, the opening lamp could be missed and the comparison would fail visibly instead of passing quietly, which is the safer direction for a test to err.

The existing replay test stays, with its samples at 0.35 s, because they pin the pace, which the recorder deliberately ignores. The change stays inside the tests: no game rule, pref name or caption is altered. The comment at the top of the file also gains a sentence about the stored side and the recorded order, since it describes how the Copa tests read the lamps.

@@ -4,7 +4,8 @@
  * Load writes the Credits and Country prefs before the first scene loads, so each scene starts
  * with those values. The SlotSeven rules are checked both through the scene's texts and directly
  * on SlotSevenEngine with fixed constructor arguments and hand-built grids. The Copa tests read
- * which lamps are lit by comparing sprites against each symbol's sOn.
+ * which lamps are lit by comparing sprites against each symbol's sOn. Load can also store the side
+ * of the last spin for them, and the replay tests record the order in which the lamps light.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         /// </summary>
         static void Press(KeyCode k) { Host.PressKey(k); Host.Step(1f / 30f); Host.Step(1f / 30f); }
 
-        void Load(string scene, int credits = 0, string country = "Brazil")
+        /// <summary>
+        /// lastSide is the side the Copa roulette finds stored from its last spin; when it is left
+        /// out, the pref is not touched.
+        /// </summary>
+        void Load(string scene, int credits = 0, string country = "Brazil", int? lastSide = null)
         {
             // Written before the scene loads so the game starts with this balance.
             PlayerPrefs.SetInt("Credits", credits);
             PlayerPrefs.SetString("Country", country);
+            if (lastSide.HasValue) PlayerPrefs.SetInt("lastSide", lastSide.Value);
             Host.LoadFirstScene(scene);
             Run(0.1f);
         }
@@ -149,10 +155,47 @@
         static RoletaCTL Roleta => UnityEngine.Object.FindObjectOfType<RoletaCTL>();
         static bool Acesa(int i) => Roleta.simbolos[i].simbolImg.sprite == Roleta.simbolos[i].sOn;
 
+        // The lamps a replay to side 16 runs through, in the order they light: upward when the
+        // stored side is 1, downward when it is -1.
+        static readonly int[] Subindo = { 11, 12, 13, 14, 15 };
+        static readonly int[] Descendo = { 21, 20, 19, 18, 17 };
+
+        /// <summary>
+        /// Steps frame by frame while the caption says "Replay" and lists the lamps of both runs in
+        /// the order they first light.
+        /// </summary>
+        static List<int> OrdemDoReplay()
+        {
+            var ordem = new List<int>();
+            // Lamp 16 is not watched: the caption tells where the replay stops. Ninety frames are
+            // 3 s, so a replay that never ends cannot hang the test.
+            for (int quadro = 0; quadro < 90 && Txt("Resultado") == "Replay"; quadro++)
+            {
+                foreach (int i in Subindo.Concat(Descendo))
+                    if (!ordem.Contains(i) && Acesa(i)) ordem.Add(i);
+                Host.Step(1f / 30f);
+            }
+            return ordem;
+        }
+
+        /// <summary>
+        /// Replays side 16 and checks the whole run for the stored side, which the caller has set.
+        /// </summary>
+        static void ConfereReplay(int lado)
+        {
+            Press(KeyCode.Alpha3);
+            Assert.Equal("Replay", Txt("Resultado"));
+            // A lamp from the other run would show up in the list too, so this also proves that
+            // the other side stays dark.
+            Assert.Equal(lado < 0 ? Descendo : Subindo, OrdemDoReplay());
+            Assert.Equal("Parou em Simbolo16", Txt("Resultado"));
+        }
+
         [Fact]
         public void Copa_SpinStopsOnALampAndKeepsItsSide()
         {
-            Load("Copa2002U17");
+            // 0 is neither side, so a side found after the spin was stored by the spin.
+            Load("Copa2002U17", lastSide: 0);
             var insira = GameObject.Find("Insira").GetComponent<Text>();
             bool antes = insira.enabled;
             // After 0.55 s, the "Insira" text's enabled flag must have flipped.
@@ -168,8 +211,36 @@
             // n set.
             Assert.Equal(1L << n, Roleta.roulette);
             // The side is stored as 1 or −1 for the next replay.
+            // The test started with 0 stored, which would fail here.
             Assert.Contains(PlayerPrefs.GetInt("lastSide", 0), new[] { 1, -1 });
             Assert.NotEmpty(Roleta.GetComponent<AudioSource>().History);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Copa_ReplayLightsEveryLampOfTheStoredSideInOrder(int lado)
+        {
+            // The side is already stored when the scene comes up.
+            Load("Copa2022", lastSide: lado);
+            ConfereReplay(lado);
+            Run(2);
+            Assert.False(Copa.spining);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Copa_ChangedSideTurnsTheNextReplayAround(int primeiro)
+        {
+            Load("Copa2022", lastSide: primeiro);
+            ConfereReplay(primeiro);
+            Run(2);
+            // Same scene, opposite side: nothing of the first direction may remain.
+            PlayerPrefs.SetInt("lastSide", -primeiro);
+            ConfereReplay(-primeiro);
+            Run(2);
+            Assert.False(Copa.spining);
         }
 
         [Fact]
@@ -190,11 +261,14 @@
 
             PlayerPrefs.SetInt("lastSide", 1);
             Press(KeyCode.Alpha3);                                 // upward: lamps 11..15
+            // The first replay's stop caption must be gone before the second one is checked.
+            Assert.Equal("Replay", Txt("Resultado"));
             Run(0.35f);
             // With side 1, lamp 12 is lit and lamp 20 is not.
             Assert.True(Acesa(12));
             Assert.False(Acesa(20));
             Run(2);
+            Assert.Equal("Parou em Simbolo16", Txt("Resultado"));
             Assert.False(Copa.spining);
         }
 
